The ship only looks stopped at the border of the play area. Its position is corrected, but its speed keeps building, so the player has to work off hidden speed before it comes away, and steering there becomes far too strong. Make the border really stop outward motion while still letting the ship slide along it. A ship held nose-first against the border must still be able to turn, with a strength adjustable in the inspector. Thrust and steering should also act evenly at any frame rate, and a reset must leave no spin or pending push behind.

The trouble starts with the four border checks in Update. Each one compares a coordinate of transform.position with a corner of the rectangle and writes the corner value back when the ship is past it. None of them looks at rigidBody.velocity. The physics body therefore still believes it is travelling outwards, and the next step carries it out again, only for the following frame to put it back.

Take a left limit of x = -5 and a ship found at x = -5.2 with velocity (-6, 2). Under the present lines the ship lands at x = -5 and its velocity is still (-6, 2). If the player keeps thrusting outwards, the -6 can grow further, limited only by whatever drag the body has. When the player finally turns away, all of that has to be cancelled before the ship visibly moves. With the new lines the same ship lands at x = -5 with velocity (0, 2): the part pointing out of the rectangle is gone and the part along the border survives.

The hidden speed also leaks into steering. rotationMod is rotationSpeed times the magnitude of the velocity, so a ship that appears to stand still at the border turns as hard as one at full speed. With a rotationSpeed of 1000, which is a value the program really sets, a hidden speed of 6 gives a factor of 6000 before the time factor, on a ship that goes nowhere.

Removing the outward speed on its own would create a new problem, though. A ship that meets the border nose-first would have a velocity of zero, rotationMod would be zero as well, and the steering input would do nothing until the player backs off. Today the hidden speed happens to cover this case. So I need an explicit rule: while the ship touches the border, turning strength is computed with at least borderTurnSpeed. With the default of 1 and a rotationSpeed of 1000 the head-on ship gets a factor of 1000 instead of zero. A ship sliding along the border at speed 3 still gets 3000, because the larger of the two speeds wins.

I make borderTurnSpeed a public field with an initial value, next to rotationSpeed, since it is a matter of feel that should be tuned in the same place. The initial value matters: a ship built from code that sets only speed and rotationSpeed gets 1 without further work, and a ship saved in a scene before the field exists should pick up the same default. Away from the border nothing changes about the rule that a resting ship cannot turn.

I consider bouncing the ship off the border by reversing the velocity component, and real wall colliders instead of the rectangle. A bounce changes the character of the level more than the problem calls for. Colliders would have to follow the portrait and landscape corners and could interfere with the trigger contacts the ship already handles. Keeping the rectangle and correcting the velocity alongside the position is the smaller step.

The second half of the problem is when the forces are applied. AddRelativeForce and AddTorque are called from Update, but the body only consumes them in a physics step and clears them afterwards. Assume a physics step of 0.02 seconds, a slow frame of 0.1 seconds, a speed of 400 and a full vertical axis. Today one frame queues a force of 40, the next step takes all of it, and the four steps after that get nothing. Called from FixedUpdate, the same code gives 8 to each of the five steps. The sum is 40 either way, so existing tuning of speed and rotationSpeed should keep its meaning, but the direction and the current velocity are now taken afresh for every step.

That equality depends on Time.deltaTime, which returns the fixed step length when it is read inside FixedUpdate. I can therefore leave the force and torque expressions as they are and only correct the comments that speak of frame time. The input reads are safe there too: the axes and the buttonPressed flags are held states, not events of a single frame, so no press is counted twice or lost in the way a key-down check could be.

The border check stays in Update on purpose. Unity runs the physics steps of a frame before Update, so correcting the position there means that an overshoot is repaired before the ship is drawn. Inside FixedUpdate the check would come ahead of the simulation, and the ship could be drawn slightly outside. It also keeps the check independent of interactable, so a ship drifting with input off is still held in, and now actually loses its outward speed.

The two axes need the same treatment, so one helper, limitAxis, handles a coordinate and its velocity against a lower and an upper limit and reports contact. For y the limits swap roles, because topLeft holds the larger y. The comparisons become inclusive. After a correction the ship sits exactly on the limit, and a fast display can draw several frames before the next step; with a strict comparison the contact would be forgotten in between and steering would flicker. If the ship has a scaled or shifted parent, rounding could leave it a hair inside, which is worth checking in the scene.

Both axes have to be evaluated before the results are combined. If I wrote the two calls directly around the || operator, contact on x would skip the check on y, and a ship in a corner would be limited in one direction only.

resetPosition clears the linear velocity but not the angular velocity, so a ship that is turning when the level restarts keeps spinning away from its start rotation. I set angularVelocity to zero there and drop the contact flag, which Update works out again. Because forces are now consumed by the step they are added in, no thrust queued in an earlier frame can push the ship after a reset.

A play mode test should pin down a few things: outward velocity becomes zero at each of the four limits while the other component stays, inward velocity at a limit is untouched, a corner stops both components, a head-on ship turns while one at rest in the open does not, and a reset during a turn leaves angularVelocity at zero. The default of 1 for borderTurnSpeed is my estimate and probably wants a look on a real device.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's ship with physics forces from the vertical and horizontal input axes and four
- * on-screen hold buttons, and clamps its position each frame to a rectangle chosen for portrait or
- * landscape. LevelController_Bojen turns input on and off through allowInteraction and resets the
+ * on-screen hold buttons, once per physics step. Each frame it clamps the position to a rectangle
+ * chosen for portrait or landscape and takes away the speed that points out of that rectangle.
+ * LevelController_Bojen turns input on and off through allowInteraction and resets the motion and
  * pose through resetPosition. It must call onScreenSizeChange before clamping can work, because
  * the rectangle corners are only set there. Every trigger contact is forwarded to that controller.
  */
@@ -14,6 +15,8 @@
     //inspector
     public int speed;
     public float rotationSpeed;
+    // Lowest speed that turning strength is computed with while the ship touches the border.
+    public float borderTurnSpeed = 1f;
     public Transform topLeftPortrait;
     public Transform bottomRightPortrait;
     public Transform topLeftLandscape;
@@ -27,6 +30,8 @@
     Transform topLeft, bottomRight;
 
     bool interactable;
+    // Set by Update, read by the physics steps of the next frame.
+    bool touchesBorder;
 
     private void Awake()
     {
@@ -43,40 +48,71 @@
         interactable = true;
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate is called once per physics step. The step that follows uses up the forces, so
+    // every step gets its own push and nothing stays queued when input stops or the pose is reset.
+    void FixedUpdate()
     {
         if (interactable)
         {
-            // Forces act along the ship's own y axis and scale with frame time; axis input and
+            // Forces act along the ship's own y axis and scale with the length of the physics step,
+            // which is what Time.deltaTime returns inside FixedUpdate; axis input and
             // buttons add up, and pressing up and down together cancels out.
             rigidBody.AddRelativeForce(new Vector2(0, Input.GetAxis("Vertical") * speed * Time.deltaTime));
             rigidBody.AddRelativeForce(new Vector2(0, (buttonUp.buttonPressed ? speed * Time.deltaTime : 0) + (buttonDown.buttonPressed ? -1 * speed * Time.deltaTime : 0)));
             // Turning strength grows with speed, so a ship at rest cannot turn. Example:
-            // rotationSpeed 2 at speed 3 gives 6 before the frame-time factor.
-            float rotationMod = rotationSpeed * rigidBody.velocity.magnitude;
+            // rotationSpeed 2 at speed 3 gives 6 before the step-time factor.
+            float turnSpeed = rigidBody.velocity.magnitude;
+            if (touchesBorder)
+            {
+                // The border takes away the speed of a ship that meets it head-on. Without a lower
+                // limit that ship could not turn away again.
+                turnSpeed = Mathf.Max(turnSpeed, borderTurnSpeed);
+            }
+            float rotationMod = rotationSpeed * turnSpeed;
             // Negative torque turns clockwise, so a positive horizontal axis or the right button
             // steers right.
             rigidBody.AddTorque(-Input.GetAxis("Horizontal") * rotationMod * Time.deltaTime);
             rigidBody.AddTorque((buttonRight.buttonPressed ? -1 * rotationMod * Time.deltaTime : 0) + (buttonLeft.buttonPressed ? 1 * rotationMod * Time.deltaTime : 0));
         }
+    }
+
+    // Update is called once per frame, after the physics steps of that frame, so a ship that left
+    // the rectangle is put back before it is drawn.
+    void Update()
+    {
         // Clamping also runs while input is off, keeping a drifting ship inside the rectangle.
-        if (transform.position.x < topLeft.position.x)
+        Vector3 position = transform.position;
+        Vector2 velocity = rigidBody.velocity;
+        // Both axes are always checked, so a ship in a corner is stopped in both directions.
+        bool touchesX = limitAxis(ref position.x, ref velocity.x, topLeft.position.x, bottomRight.position.x);
+        bool touchesY = limitAxis(ref position.y, ref velocity.y, bottomRight.position.y, topLeft.position.y);
+        touchesBorder = touchesX || touchesY;
+        if (touchesBorder)
         {
-            transform.position = new Vector3(topLeft.position.x, transform.position.y, transform.position.z);
+            transform.position = position;
+            rigidBody.velocity = velocity;
         }
-        if (transform.position.y > topLeft.position.y)
+    }
+
+    // Keeps one coordinate between min and max and removes the velocity that points outwards.
+    // Returns true when the coordinate is on or beyond a limit; being exactly on it counts, because
+    // a clamped ship rests there until the next physics step.
+    bool limitAxis(ref float position, ref float velocity, float min, float max)
+    {
+        bool touches = false;
+        if (position <= min)
         {
-            transform.position = new Vector3(transform.position.x, topLeft.position.y, transform.position.z);
+            position = min;
+            velocity = Mathf.Max(velocity, 0f);
+            touches = true;
         }
-        if (transform.position.x > bottomRight.position.x)
+        if (position >= max)
         {
-            transform.position = new Vector3(bottomRight.position.x, transform.position.y, transform.position.z);
+            position = max;
+            velocity = Mathf.Min(velocity, 0f);
+            touches = true;
         }
-        if (transform.position.y < bottomRight.position.y)
-        {
-            transform.position = new Vector3(transform.position.x, bottomRight.position.y, transform.position.z);
-        }
+        return touches;
     }
 
     public void allowInteraction(bool allow)
@@ -88,6 +124,9 @@
     {
         transform.position = startPosition;
         rigidBody.velocity = Vector2.zero;
+        // Without this a ship that was turning would spin away from its start rotation.
+        rigidBody.angularVelocity = 0f;
+        touchesBorder = false;
         transform.rotation = startRotation;
 
 
